Loading sorted records depends on a pending-load count that only goes down when a load succeeds. A load that fails, or is cancelled before it starts, stays counted. This shrinks the room for further loads and can leave the producer waiting until the reader is terminated. The waits themselves poll or spin.

Every load should stop counting once it ends, however it ends, and waiting should not burn CPU. The data readers should be closed only after outstanding loads have ended, including after cancellation or an error, unless the reader is terminating. Record order and the load limit must stay the same.

The producer and its load tasks coordinate through one integer, _PendingRelease. The producer increments it before starting a load, sleeps in 10 ms steps while it is above 50, and at the end sleeps again until it reaches zero. The consumer has its own mechanism: it spins on a condition built from IsLoaded, Done and the token. So there are three waits, none of which is woken by the event it waits for.

The real defect is where the count goes down. In ReadReleased the decrement follows the call to RecordReaderSet.Read, inside the try block. If Read throws, control jumps to the catch, the error is raised, and the finally block sets Done. The consumer is released properly, but _PendingRelease keeps the failed load forever. Done is handled for every outcome and the count is not, and that asymmetry is the bug.

Take three keys, A, B and C, where reading B throws. Today the count goes up three times and down twice, so it rests at 1. The producer queues its null entry and enters the final loop, where _PendingRelease > 0 stays true. Only _Terminating gets it out, and until then this task does not reach the Close calls in its finally block. With a slot handed back in the finally of each load, all three come back and the producer goes on to close the readers.

Failures also eat into the throttle. Each one permanently takes one unit of the allowance, so after 51 failed loads the count is stuck at 51, the test against 50 always holds, and no further load starts without cancellation. An error handler probably stops the job long before that, but the loading code should not depend on that for its own bookkeeping to be right.

Cancellation leaks in a second way. The load is started with the cancellation token passed to StartNew, so a task that is still queued when the token is cancelled never runs its body at all. Moving the decrement into the finally block would therefore not be enough, because that finally would never execute. If this happens while the producer is already in its last loop, the count again never reaches zero.

So I want a rule with no exceptions: a started load always runs its body, and the body always gives back what the producer took. I start the task with CancellationToken.None and let ReadReleased look at the placeholder's own token first. If cancellation has been requested it skips the read, completes the placeholder with null and releases its slot. A cancelled backlog then drains quickly, because none of the queued loads touches a file.

For the throttle a SemaphoreSlim fits better than a repaired counter. I could keep the integer, decrement it in the right place and leave the sleeps, and that would cure the plain failure. It would still leave a producer that wakes a hundred times a second to look at a number. With a semaphore the producer blocks on the slot itself and wakes when a load ends, and that wait takes the token, so cancellation interrupts it at once.

The limit needs care, because the present comparison is not quite what it looks like. The loop waits while the count is greater than 50 and then increments, so a count of exactly 50 lets one more through. Up to 51 loads can be outstanding. With 52 slow loads, the first 51 start straight away and the 52nd waits. I size the semaphore at 51 so the same thing happens: 51 slots are taken without blocking and the 52nd request waits for a release.

For the consumer I give each placeholder a TaskCompletionSource. Record becomes a property that is null until the load has ended and then returns its result, so code that reads Record or calls IsLoaded keeps its meaning. The Done flag goes away, since the completed task carries that information. A ManualResetEventSlim next to the old field would also work, but then the value and the signal would again be two things to keep in step.

The order inside ReadReleased matters. Today an error is raised before Done is set, so by the time the consumer sees the null for that record, the failure has already been reported. I keep that: the catch raises first, and the finally then completes the placeholder and releases the slot. If raising the error itself throws, the finally still runs, so neither the consumer nor the producer is left behind.

On the consuming side the spin becomes a blocking wait on that completion, using the placeholder's token. In the ordinary case, with A slow and B already loaded, the consumer holds A, sleeps until A completes and returns it, so output order is unaffected. If the load failed, the wait returns normally and the existing IsLoaded check gives null. If the token is cancelled first, the wait throws OperationCanceledException, and the method's catch for it returns null, so the result matches today.

The final drain can use the same semaphore: once the producer has taken all 51 slots, no load is queued or running. I move this step into the finally block, directly before the readers are closed. At present an OperationCanceledException or another error skips the drain and goes straight to Close while loads may still be reading, which can probably turn a clean cancellation into stray read errors. The drain waits without a token, which is safe only because every started load is certain to release.

Termination keeps its shortcut. The present loop stops waiting once _Terminating is set, and the new one checks the same flag before each slot. The difference is that it may sit in one wait until the next load ends, instead of noticing within about 10 ms. Since every load releases its slot, that wait is bounded by a load that is already under way. The slots are not handed back after the drain, which is fine because the producer has finished starting loads by then.

Tests should pin the outcomes down. One makes the middle of three loads throw and checks that the error is raised, the first record comes out, and the data readers are closed without a call to terminate. One fails more than 51 loads and checks that later keys are still loaded. One cancels with loads queued and checks that the producer finishes and closes the readers only after running loads end. A last one delays the first of several loads and checks that the records still arrive in index order.

@@ -23,13 +23,13 @@
 		{
             public readonly ObjectKey Key;
 
-			public RecordObject Record;
+			private readonly TaskCompletionSource<RecordObject> _Load = new TaskCompletionSource<RecordObject>();
 
 			/// <summary>
-			/// Set in a finally block, so a waiting consumer stops spinning even after a failed
-			/// load.
+			/// The loaded record. Null while the load is outstanding, and also after a load that
+			/// failed or was skipped.
 			/// </summary>
-			public volatile bool Done;
+			public RecordObject Record => _Load.Task.IsCompleted ? _Load.Task.Result : null;
 
             public readonly CancellationToken Token;
 
@@ -43,6 +43,18 @@
 			/// A record filled in after cancellation is treated as not loaded.
 			/// </summary>
 			public bool IsLoaded() => Record != null && !Token.IsCancellationRequested;
+
+			/// <summary>
+			/// Marks the load as ended and wakes a waiting consumer. Called once per load, with
+			/// null when there is no record to hand over.
+			/// </summary>
+			public void Complete(RecordObject record) => _Load.SetResult(record);
+
+			/// <summary>
+			/// Blocks until the load has ended, whatever its outcome. Throws an
+			/// OperationCanceledException if the token is cancelled first.
+			/// </summary>
+			public void WaitForLoad() => _Load.Task.Wait(Token);
 		}
 
 		private readonly string[] DataRecordFilePaths;
@@ -51,7 +63,16 @@
 
 		private readonly BlockingCollection<ReleasedRecord> RecordsInBuffer;
 
-		private int _PendingRelease;
+		/// <summary>
+		/// The most loads that may be queued or running at the same time.
+		/// </summary>
+		private const int MaxPendingLoads = 51;
+
+		/// <summary>
+		/// One slot per allowed load. The producer takes a slot before it starts a load, and the
+		/// load gives it back when it ends, whatever its outcome.
+		/// </summary>
+		private readonly SemaphoreSlim LoadSlots = new SemaphoreSlim(MaxPendingLoads, MaxPendingLoads);
 
 		private CancellationTokenSource cancellationTokenSource;
 
@@ -119,26 +140,17 @@
 					{
 						RecordsInBuffer.Add(released, cancellationTokenSource.Token);
 					}
-					// Throttles loading: while more than 50 loads are outstanding, the producer
-					// polls every 10 ms before starting another.
-					while (_PendingRelease > 50 && !cancellationTokenSource.IsCancellationRequested)
-					{
-						Thread.Sleep(10);
-					}
-
-					Interlocked.Increment(ref _PendingRelease);
-					Task.Factory.StartNew(ReadReleased, released, cancellationTokenSource.Token);
+					// Throttles loading: when all slots are taken, the producer blocks here until
+					// a load ends.
+					LoadSlots.Wait(released.Token);
+
+					// The task gets no token of its own. A task cancelled before it started would
+					// never give its slot back; ReadReleased checks the token instead.
+					Task.Factory.StartNew(ReadReleased, released, CancellationToken.None);
 				}
 
 				// The null entry tells ReadNextRecord that no more records follow.
 				RecordsInBuffer.Add(null, cancellationTokenSource.Token);
-
-				// Waits for outstanding loads before the finally block closes the readers they
-				// read from.
-				while (!_Terminating && _PendingRelease > 0)
-				{
-					Thread.Sleep(10);
-				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -150,22 +162,39 @@
             }
             finally
 			{
+				// Outstanding loads still read from the readers closed below, also after a
+				// cancellation or an error.
+				WaitForLoads();
 				IndexReader.Close();
 				RecordReaderSet.Close();
 			}
 		}
 
+		/// <summary>
+		/// Blocks until no load is queued or running, by taking every slot. The slots are not
+		/// given back, so no load may be started afterwards. Stops waiting once the reader is
+		/// terminating.
+		/// </summary>
+		private void WaitForLoads()
+		{
+			for (int taken = 0; taken < MaxPendingLoads && !_Terminating; taken++)
+			{
+				LoadSlots.Wait();
+			}
+		}
+
 		private void ReadReleased(object state)
 		{
+			ReleasedRecord release = (ReleasedRecord)state;
+			RecordObject record = null;
 			try
 			{
-				ReleasedRecord release = (ReleasedRecord)state;
 				// Each load takes its data file and offset from the key, and it may run alongside
-				// other loads on the same file.
-				RecordObject record = RecordReaderSet.Read(release.Key);
-				Interlocked.Decrement(ref _PendingRelease);
-
-				release.Record = record;
+				// other loads on the same file. After cancellation nothing is read any more.
+				if (!release.Token.IsCancellationRequested)
+				{
+					record = RecordReaderSet.Read(release.Key);
+				}
 			}
 			catch (Exception e)
 			{
@@ -173,7 +202,10 @@
             }
 			finally
 			{
-				((ReleasedRecord)state).Done = true;
+				// Runs for failed and skipped loads too, so neither the consumer nor the producer
+				// waits for a load that has already ended.
+				release.Complete(record);
+				LoadSlots.Release();
 			}
         }
 
@@ -212,7 +244,9 @@
 
 				// For example, the buffer holds A then B, and B loads first. Take returns A and
 				// this waits for A, so records still come out in index order.
-				SpinWait.SpinUntil(() => released.IsLoaded() || released.Done || released.Token.IsCancellationRequested);
+				// Cancellation ends the wait with an exception, which the catch below turns into
+				// null.
+				released.WaitForLoad();
 
 				// A failed or cancelled load yields null, which the caller sees as the end of
 				// records.
